The two source file checks made before the view is accepted each build the same kind of warning box for themselves, and they signal failure in different ways. Make them consistent, with the warning presentation kept in one place, so it cannot drift. Users should see no difference.

AreFilesAdded and DoAllFilesExist do the same job on failure: expand a caption, prepare a message, show an OK box with the warning icon and report false. Each spells out the whole MessageBox.Show call, so a change to the buttons, icon or owner has to be made twice. They also differ in form. AreFilesAdded returns false straight after its warning, while DoAllFilesExist carries allFilesExist through the loop, sets it to false, breaks and returns it at the end. The flag holds nothing that the exit point does not already say.

I want one private helper, ShowSourceFilesWarning, that expands the caption and shows the box, and I want DoAllFilesExist to return directly as its neighbour does. The message stays with each check because only one of them formats a path into it. Letting the helper expand the message as well is tempting, but the path is inserted after expansion today. Expanding the finished text could alter a path that happens to contain something resembling a token, so the helper takes the message ready to show and a comment says so.

With an empty list, AreFilesAdded shows one warning captioned from STR_CAPTION_SOURCEFILES and returns false, both now and afterwards. Take a list of C:\data\a.mdf, which exists, followed by C:\data\b.ldf and C:\data\c.ndf, which do not. At present the second path triggers the warning, the flag becomes false, the loop breaks and the result is false. Under the new form the same path triggers the same warning and the method returns false there, so c.ndf is still never checked. If every path exists, the result is true with no box.

The message is now expanded before the caption, which should not matter because both are ready before the box opens. A test should pin down the two results and the single warning for several missing files, though the modal box probably makes that a manual check. The page that creates this view for SourceType.Files uses the parameterless constructor and needs no change.

@@ -276,9 +276,8 @@
         {
             if (listBoxSourceFiles.Items.Count == 0)
             {
-                string caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_SOURCEFILES);
                 string message = StringExpander.ExpandTokenisedString(Resources.STR_ERROR_MISSINGSOURCEFILES);
-                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSourceFilesWarning(Resources.STR_CAPTION_SOURCEFILES, message);
                 return false;
             }
             return true;
@@ -286,21 +285,26 @@
 
         private bool DoAllFilesExist()
         {
-            bool allFilesExist = true;
             // Stops at the first missing path, so only one file-not-found warning is shown even if
             // several files are gone.
             foreach (string file in listBoxSourceFiles.Items)
             {
                 if (!File.Exists(file))
                 {
-                    string caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_FILENOTFOUND);
                     string message = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_SOURCEFILENOTFOUND), file);
-                    MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    allFilesExist = false;
-                    break;
+                    ShowSourceFilesWarning(Resources.STR_CAPTION_FILENOTFOUND, message);
+                    return false;
                 }
             }
-            return allFilesExist;
+            return true;
+        }
+
+        // Only the caption is expanded here. The message is shown exactly as given, so a file path
+        // inside it is never treated as tokenised text.
+        private void ShowSourceFilesWarning(string tokenisedCaption, string message)
+        {
+            string caption = StringExpander.ExpandTokenisedString(tokenisedCaption);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void SetStateAfterValidation(bool isValid)
